A report column configuration that saves cleanly does not always come back usable. An empty column identifier in the stored lists loads as a null entry, and the next save rejects it. The save check also lets through custom columns whose IDs differ only by case, although the CustomColumns property refuses them. References to custom columns are checked against an outdated picture when the CustomColumns array has been altered in place. Loading should drop empty identifiers. Saving should judge IDs and references against the custom columns actually being stored, with the property's own rules.

The class holds two column lists, a sort column and a group column, and any of them can point at custom columns by ID. What I want from it is simple: whatever passes the save check should load again, and whatever loads should pass the save check. Reading the load and validation code side by side, I find three spots where that does not hold, and all three come from the same rule being written more than once in slightly different forms.

The first spot is the list reading in DeserializeGeneralSettings. For each col element it takes the text, passes it to GetColumnByIdentifier and adds the result to an ArrayList without looking at it. The comment there admits that an empty col element resolves to null and is stored as a null entry. The rule for lists, stated at the top of the private methods, is that every entry must be non-null. So the loader can produce a value that the class's own check refuses.

Such an element is not exotic. The list check only asks for a non-null string or a defined custom column, so an empty string probably passes it and is then written as an empty col. Take a visible list stored as "department" followed by an empty element. Under the present lines, columns becomes a two-entry array holding "department" and null. The user changes nothing, saves, and validation stops on index 1. With the new reading, columns is a one-entry array holding "department", and that saves.

If the list holds nothing but empty elements, the present code gives a one-entry or longer array of nulls, because the Count == 0 branch can never be reached after a do loop that always adds. Once empties are dropped that case becomes real, and null is the right answer for it, since that is what the existing branch intends.

The second spot is the duplicate test in ValidateData. The CustomColumns setter builds a dictionary with StringComparer.OrdinalIgnoreCase, so "Col1" and "col1" collide. ValidateData uses a HashSet with the default comparer, so the same pair is two distinct IDs. The setter normally catches this first, but it keeps the caller's array, and an entry in that array can be replaced afterwards without the setter running.

Suppose the array starts with IDs "Col1" and "x", and the second entry is then replaced by a column whose ID is "col1". Today ValidateData finds no duplicate and the save goes ahead. Loading probably assigns the result through the CustomColumns property, which throws an ArgumentException for index 1, so the report no longer opens. After the change the save itself fails, with the existing InvalidOperationException for custom columns wrapping the ArgumentException for index 1. Refusing early is far better than storing something unreadable.

The third spot is quieter. customColumnToIdMap is built once, in the setter, and ValidateData never rebuilds it. If an entry with ID "a" is replaced in place by one with ID "b", the map still knows "a" only. A visible list that refers to "a" passes although "a" is no longer stored, and would come back as the plain string "a". A visible list that refers to "b" is turned down although "b" is about to be stored. Both verdicts are wrong.

My answer to the second and third spots is one method that builds the map from an array, with the null check, the duplicate check and the comparer in it. The setter calls it, and ValidateData calls it on the current array and stores the result in customColumnToIdMap before the references are checked. Simply giving the HashSet the case-insensitive comparer would cure the duplicates, but it would leave the stale map alone and keep two copies of the loop that can drift apart again.

I did consider keeping ValidateData free of side effects by handing a fresh map down to the list check. That would mean threading an extra argument through the check and through every setter that uses it, and the object would still hold a map that disagrees with its array. Refreshing the field restores the relation the field is meant to have. If a later check fails, the refreshed map is still the accurate one. If building it throws, the assignment never happens and the old map stays.

Copying the array in the setter is another option, and I decide against it. Code that alters the array it passed to the setter would then have its changes silently ignored, which is a larger shift in behaviour than this calls for. AdmReportDocument also hands the CustomColumns of one object straight to another, and that keeps working as it does now.

For the lists, I fold the two nearly identical blocks into one method that takes the element name and the field by reference. Passing the field by reference lets me keep a detail of the present code: when the list element or its col children are missing, the field keeps its earlier value. The order of the two calls matters, because ReadToFollowing only moves forward, so the visible list has to be read before the allowed one. The closing reader.Read() stays where it is, which matters to AdmReportDocument, because it passes its own reader into this method.

The second resolving step, GetColumnObject, goes away. It looks a string up in customColumnToIdMap without regard to case, and GetColumnByIdentifier has already resolved exactly such strings by then, so the second lookup has nothing left to find. The sort and group columns can therefore take the result of GetColumnByIdentifier directly. An empty sortBy or groupBy still means no column, which is a legitimate state there, so nothing needs dropping for those two. ArrayList also loses its last use, and its using directive goes with it.

I leave the written format alone. An empty string that a caller puts into a list is still accepted and is dropped on the next load, which also repairs configurations that are stored already. One small difference remains: a Dictionary refuses a null key where a HashSet accepts it, so a custom column whose ID is null at save time is now reported as a custom column failure. The setter refuses such an ID too, so the two agree.

Tests should pin the load of "department" plus an empty element to a single entry followed by a successful save, and a list of only empty elements to null. They should check that missing lists leave the fields as they were, and that both lists still load in order from one document. For saving, they should replace an array entry in place and cover three outcomes: a case-only duplicate is refused with the index in the inner exception, a reference to the replaced column is refused, and a reference to its replacement is accepted. The setter deserves a check too, that a rejected array leaves the previous one in force.

@@ -6,10 +6,10 @@
  * everything first, then writes sort, group and column lists as one XML string into
  * "adm-ReportColumns". It replaces every custom-column child object and lists the new children's
  * DNs in "adm-ReportCustomColumns". Deserialize loads custom columns before the XML, so that
- * string identifiers in the XML can resolve to those column objects.
+ * string identifiers in the XML can resolve to those column objects. Empty identifiers in the
+ * stored column lists are dropped on load.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -68,7 +68,8 @@
 		/// <summary>
 		/// The array as passed to the CustomColumns setter, plus a map from ID to column built from
 		/// it with case-insensitive keys; the setter always sets both to null or both to non-null
-		/// together.
+		/// together. Entries of the array can be replaced in place without the setter running, so
+		/// ValidateData rebuilds the map from the array before it checks any references.
 		/// </summary>
 		private IAdmReportCustomColumn[] customColumns;
 		private Dictionary<string, IAdmReportCustomColumn> customColumnToIdMap;
@@ -252,29 +253,10 @@
 					return;
 				}
 
-				// The map is built into a new dictionary, so a null entry or a repeated ID throws
-				// before the current columns and map are replaced. Because the comparer is
-				// case-insensitive, IDs "Col1" and "col1" count as duplicates.
+				// The map is built before anything is stored, so a null entry or a repeated ID
+				// throws while the current columns and map are still in place.
 				Dictionary<string, IAdmReportCustomColumn> newCustomColumnToIdMap =
-					new Dictionary<string, IAdmReportCustomColumn>(value.Length, StringComparer.OrdinalIgnoreCase);
-
-				for (int i = 0; i < value.Length; ++i)
-				{
-					IAdmReportCustomColumn customColumn = value[i];
-					if (customColumn == null)
-					{
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-							ReportStrings.ErrorColumnAtIndexIsNullTemplate, i));
-					}
-					// Throws with the index of the second occurrence; for IDs ["a", "b", "A"] the
-					// error names index 2.
-					if (newCustomColumnToIdMap.ContainsKey(customColumn.ID))
-					{
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-							ReportStrings.ErrorColumnAtIndexHasNotUniqueIDTemplate, i));
-					}
-					newCustomColumnToIdMap.Add(customColumn.ID, customColumn);
-				}
+					BuildCustomColumnMap(value);
 
 				// Columns, AllowedColumns, SortBy and GroupBy are not checked again here. Entries
 				// that refer to a custom column that has just been removed are caught by
@@ -336,7 +318,8 @@
 			}
 
 			// Runs before anything is written, so an invalid configuration throws
-			// InvalidOperationException and reportArg is left untouched.
+			// InvalidOperationException and reportArg is left untouched. It also brings the custom
+			// column map in line with the array that is stored below.
 			ValidateData();
 
 			//store report general settings to "adm-ReportColumns" attribute
@@ -661,92 +644,22 @@
             enableSorting = XmlSerializationHelper.ReadBoolAttribute(reader, xmlAttributeEnableSorting, null, true);
             sortDescending = XmlSerializationHelper.ReadBoolAttribute(reader, xmlAttributeSortDescending, null, true);
             string sortByStringValue = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeSortBy, null, true);
-            // The stored string is resolved in two steps: an empty string becomes null, a custom
-            // column ID becomes that column object, and any other string stays a string.
-            object sortByColumnIdentifier = GetColumnByIdentifier(sortByStringValue);
-            sortByColumn = GetColumnObject(sortByColumnIdentifier);
+            // An empty string becomes null, a custom column ID becomes that column object, and any
+            // other string stays a string.
+            sortByColumn = GetColumnByIdentifier(sortByStringValue);
 
             //GroupingOrder
             enableGrouping = XmlSerializationHelper.ReadBoolAttribute(reader, xmlAttributeGroup, null, true);
             string groupByStringValue = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeGroupBy, null, true);
-            object groupByColumnIdentifier = GetColumnByIdentifier(groupByStringValue);
-            groupByColumn = GetColumnObject(groupByColumnIdentifier);
+            groupByColumn = GetColumnByIdentifier(groupByStringValue);
 
             //ReportColumns
             restrictAvailableColumns = XmlSerializationHelper.ReadBoolAttribute(reader, xmlAttributeRestrictAvailableColumns, null, true);
             
-            // ReadToFollowing searches forward from the current node; if the element or its col
-            // children are missing, columns keeps its earlier value.
-            if (reader.ReadToFollowing(xmlElementVisibleColumns))
-            {
-                if (reader.ReadToDescendant(xmlElementColumn))
-                {
-                    //visible columns
-                    ArrayList visibleColumnsList = new ArrayList();
-                    do
-                    {
-                        // Reads the element's text and leaves the reader on its end tag, which is
-                        // where ReadToNextSibling needs it to be.
-                        string val = reader.ReadString();
-
-                        object column = GetColumnByIdentifier(val);
-
-                        // An empty col element resolves to null and is stored as a null entry.
-                        visibleColumnsList.Add(column);
-                    }
-                    while (reader.ReadToNextSibling(xmlElementColumn));
-
-                    // assignment
-                    if (visibleColumnsList.Count == 0)
-                    {
-                        columns = null;
-                    }
-                    else
-                    {
-                        // Each entry goes through GetColumnObject, which turns any remaining
-                        // string that matches a custom column ID into that column object.
-                        columns = new object[visibleColumnsList.Count];
-                        for (int i = 0; i < visibleColumnsList.Count; i++)
-                        {
-                            columns[i] = GetColumnObject(visibleColumnsList[i]);
-                        }
-                    }
-                }
-            }
-
-            // Read after the visible list; this relies on allowedColumns following visibleColumns,
-            // as SerializeGeneralSettings writes it.
-            if (reader.ReadToFollowing(xmlElementAllowedColumns))
-            {
-                if (reader.ReadToDescendant(xmlElementColumn))
-                {
-                    ArrayList allowedColumnsList = new ArrayList();
-
-                    //allowed columns
-                    do
-                    {
-                        string val = reader.ReadString();
-
-                        object column = GetColumnByIdentifier(val);
-
-                        allowedColumnsList.Add(column);
-                    }
-                    while (reader.ReadToNextSibling(xmlElementColumn));
-
-                    if (allowedColumnsList.Count == 0)
-                    {
-                        allowedColumns = null;
-                    }
-                    else
-                    {
-                        allowedColumns = new object[allowedColumnsList.Count];
-                        for (int i = 0; i < allowedColumnsList.Count; i++)
-                        {
-                            allowedColumns[i] = GetColumnObject(allowedColumnsList[i]);
-                        }
-                    }
-                }
-            }
+            // The reader only moves forward, so the lists are read in the order in which
+            // SerializeGeneralSettings writes them: visible columns first, then allowed ones.
+            ReadColumnList(reader, xmlElementVisibleColumns, ref columns);
+            ReadColumnList(reader, xmlElementAllowedColumns, ref allowedColumns);
 
             // Moves the reader past its current node so that the caller can continue after the
             // columns data.
@@ -778,6 +691,40 @@
         #endregion	//Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Maps the ID of each custom column to the column itself. This is the only place that
+        /// decides which sets of custom columns are acceptable, both when they are assigned and
+        /// when they are saved. A null entry or a repeated ID throws an ArgumentException naming
+        /// its index. Because the comparer is case-insensitive, IDs "Col1" and "col1" count as
+        /// duplicates; for IDs ["a", "b", "A"] the error names index 2.
+        /// </summary>
+        private static Dictionary<string, IAdmReportCustomColumn> BuildCustomColumnMap(
+            IAdmReportCustomColumn[] columnsToMap)
+        {
+            Dictionary<string, IAdmReportCustomColumn> idMap =
+                new Dictionary<string, IAdmReportCustomColumn>(columnsToMap.Length, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < columnsToMap.Length; i++)
+            {
+                IAdmReportCustomColumn customColumn = columnsToMap[i];
+                if (customColumn == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        ReportStrings.ErrorColumnAtIndexIsNullTemplate, i));
+                }
+
+                if (idMap.ContainsKey(customColumn.ID))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        ReportStrings.ErrorColumnAtIndexHasNotUniqueIDTemplate, i));
+                }
+
+                idMap.Add(customColumn.ID, customColumn);
+            }
+
+            return idMap;
+        }
 
         /// <summary>
         /// A null array is accepted. Every entry must be non-null, and it must be either a string
@@ -834,28 +781,10 @@
             {
                 try
                 {
-                    // This set uses the default case-sensitive comparer, unlike the
-                    // case-insensitive map built by the CustomColumns setter.
-                    HashSet<string> customColumnsIDs = new HashSet<string>();
-                    for (int i = 0; i < customColumns.Length; i++)
-                    {
-                        IAdmReportCustomColumn customColumn = customColumns[i];
-                        if (customColumn == null)
-                        {
-                            throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture,
-                                    ReportStrings.ErrorColumnAtIndexIsNullTemplate, i));
-                        }
-
-                        if (customColumnsIDs.Contains(customColumn.ID))
-                        {
-                            throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture,
-                                    ReportStrings.ErrorColumnAtIndexHasNotUniqueIDTemplate, i));
-                        }
-
-                        customColumnsIDs.Add(customColumn.ID);
-                    }
+                    // Applies the same rules as the CustomColumns setter to the array as it is
+                    // now. The checks below use the rebuilt map, so a reference is valid only if
+                    // its column is among those about to be stored.
+                    customColumnToIdMap = BuildCustomColumnMap(customColumns);
                 }
                 catch (Exception ex)
                 {
@@ -1031,23 +960,34 @@
         }
 
         /// <summary>
-        /// Null stays null. A string that matches a custom column ID, without regard to case,
-        /// becomes that column object; any other value comes back as it was passed in.
+        /// Moves forward to the named list element and reads its col children into columnList. If
+        /// the element or its col children are missing, columnList keeps its earlier value. Empty
+        /// identifiers are dropped, and a list that holds nothing else becomes null.
         /// </summary>
-        private object GetColumnObject(object col)
-        {
-            if (col == null)
-            {
-                return null;
-            }
-
-            string strCol = col as string;
-            if (strCol != null && customColumnToIdMap != null && customColumnToIdMap.ContainsKey(strCol))
-            {
-                return customColumnToIdMap[strCol];
-            }
-
-            return col;
+        private void ReadColumnList(XmlReader reader, string listElementName, ref object[] columnList)
+        {
+            if (!reader.ReadToFollowing(listElementName) || !reader.ReadToDescendant(xmlElementColumn))
+            {
+                return;
+            }
+
+            List<object> loadedColumns = new List<object>();
+            do
+            {
+                // ReadString reads the element's text and leaves the reader on its end tag, which
+                // is where ReadToNextSibling needs it to be.
+                object column = GetColumnByIdentifier(reader.ReadString());
+
+                // An empty col element resolves to null. Null entries are not valid in a column
+                // list, and keeping one would make the next Serialize call fail.
+                if (column != null)
+                {
+                    loadedColumns.Add(column);
+                }
+            }
+            while (reader.ReadToNextSibling(xmlElementColumn));
+
+            columnList = loadedColumns.Count == 0 ? null : loadedColumns.ToArray();
         }
 
         #endregion	//Private methods
